Large Word and Excel binaries fail validation even when they are well formed. The compound-file check only understands allocation tables whose sector list fits entirely in the file header, so with 512-byte sectors anything much beyond 7 MB is reported as invalid, and a good conversion result is treated as a failure. Please make the check accept well-formed compound files whose allocation table continues outside the header, for both documents and workbooks. Files with an inconsistent or broken table must still be rejected, and smaller files must get the same verdict as today.

The validator decides whether a compound binary is usable by finding its allocation table and then following the chain of directory sectors through it. Today the table is located from the header alone. The code reads the number of table sectors at offset 44, takes that many sector numbers from offset 76 on, and refuses the file if the count is above 109 or if the field at 72 is not zero. The comment there says so openly: no entries can live outside the header.

That limit belongs to the header and not to the format. A compound file with a bigger table stores the remaining sector numbers in extension sectors. The header gives the first of them at offset 68 and their number at offset 72, and each one ends with the number of the next. So the two conditions that return false describe a perfectly ordinary large file, not a damaged one.

The size where this bites is easy to work out. With 512-byte sectors, each table sector holds 128 entries, so 109 of them cover 13952 sectors, or 7,143,424 bytes plus the header block. A document with a few scanned pages or photographs can reach that. The same check serves .doc and .xls output elsewhere in the program, so a large workbook meets the same wall as a large document.

Take a file of 8,388,608 bytes with 512-byte sectors. That is 16384 blocks, one of them the header, so sectorCount is 16383, and covering it takes 128 table sectors. Under the present lines difCount is 128, the first comparison is true and the answer is false before the directory is looked at. Under the new lines 19 numbers lie beyond the header, which needs one extension sector. If offset 72 says 1, the code takes 109 numbers from the header and 19 from that sector, then goes on to the directory.

The smallest repair would be to lift the limit and keep filling the fat list. I prefer not to, because that list holds every entry of the table, read one at a time, while the walk that follows visits no more than 64 directory sectors. For the 8 MB example it would load 16384 entries to use a handful. I collect just the sector numbers of the table and read a single entry when the walk needs the next link.

The lookup stays simple because the numbers are kept in table order. For sector n, the quotient by the entries per sector picks the table sector and the remainder picks the slot inside it. The guard against running past the table has to change shape as well: next is compared with the number of table sectors times size / 4, which is exactly what fat.Count amounts to today. The directory block is already in memory by the time the link is read, so moving the stream position at that point disturbs nothing.

The example already in the comment, a 10240-byte file with 19 sectors, shows that small files keep their result. Suppose it has one table sector, sector 0, and its directory starts at sector 1. Today the 128 entries of sector 0 go into fat and the next link is fat[1]. With the new code tableSectors holds just 0, the bound is again 128, and the link is read at byte 516, which is the same entry. The extension count works out as 0, so offset 72 must still be zero.

I compute the expected number of extension sectors from the table count and require the header to state exactly that. One slot in each extension sector is the link, so a 512-byte sector carries 127 numbers. A count of 109 needs none, 110 through 236 need one, and 237 needs two. Demanding equality keeps today's refusal for a small table with a non-zero field at 72, and it also refuses a large table that claims to have no extension. A looser comparison would accept headers that contradict themselves, which is not what this work is for.

The arithmetic needs some care because the table count is an unsigned 32-bit field that can hold anything. Subtracting 109 from a small count in unsigned math would wrap, and rounding up a count close to the maximum would overflow. Doing both in long avoids that, and clamping the difference at zero makes the small case come out as zero extension sectors without a separate branch.

Walking the extension chain needs its own protection against cycles. Each link must be below sectorCount and must not have been visited, otherwise the table is rejected. That also bounds the work when the declared count is absurd, because a file only has so many distinct sectors and the list of numbers can never outgrow the file's own content. Every table sector number from an extension gets the same range check that the header ones get now.

I don't inspect the link in the last extension sector. The count has already fixed where the chain ends, and writers probably differ in which marker they leave there, so insisting on one value could reject files that open without trouble. Unused slots after the final table sector are skipped for the same reason: reading stops once the declared number of table sectors has been collected. When there is no extension, the value at offset 68 has no influence, and today's code doesn't consult it either.

The limit of 64 directory sectors stays as it is. With 512-byte sectors that is 256 entries of 128 bytes, which probably covers nearly all documents, and it depends on how many streams and storages a file has rather than on how many bytes it holds. Raising it would be a separate decision with its own trade-off, so I leave both the condition and its comment alone apart from the table bound.

The table work fits in two private methods, one that returns the sector numbers or null and one that reads a link. The main method then reads as locate the table, walk the directory, judge the streams. The signature callers use does not change, and neither does the set of outcomes: a bad table still gives false. The only verdict that moves is for consistent files with more than 109 table sectors. The summary on the check should mention extension sectors, since the header is no longer the whole story.

Tests should build small synthetic headers and mostly empty sectors instead of carrying large binaries. I want a table of 109 sectors with no extension and one of 110 with a single extension both accepted, plus 236 and 237 to fix the step from one extension sector to two. A directory whose chain passes through an entry held in a table sector listed only in an extension proves the lookup order. On the refusing side: a count of 110 with zero at offset 72, a chain that loops back on itself, an extension link past the end of the file, and a table sector number out of range. One workbook case is enough to show that both modes benefit.

@@ -145,6 +145,12 @@
 internal static class LegacyWordDocumentValidator
 {
     /// <summary>
+    /// How many table-sector numbers fit in a compound file header, from offset 76 to its end at
+    /// 512; larger tables list the rest in extension sectors.
+    /// </summary>
+    private const int HeaderTableSectors = 109;
+
+    /// <summary>
     /// Requires the file to start with "{\rtf" and then runs the full IsValid check, so a Word
     /// binary never passes here.
     /// </summary>
@@ -163,7 +169,8 @@
 
     /// <summary>
     /// With binaryOnly false, an RTF prefix routes the file to the RTF check. Otherwise the file
-    /// must be a compound binary: its sectors are read through the allocation table, and the chain
+    /// must be a compound binary: its allocation table is located through the header and, for
+    /// large files, the extension sectors the header points to; then the chain
     /// of sectors starting at header offset 48 is scanned in 128-byte entries for named streams.
     /// spreadsheet selects which streams count as success.
     /// </summary>
@@ -194,19 +201,12 @@
             // The header occupies the first sector-sized block, so sector n starts at (n + 1) ×
             // size; a 10240-byte file with 512-byte sectors has 10240 / 512 − 1 = 19 sectors.
             long sectorCount = reader.BaseStream.Length / size - 1;
-            uint difCount = BitConverter.ToUInt32(header, 44);
-            // The header holds at most 109 table-sector numbers, from offset 76 on; the field at
-            // 72 must be zero, so no entries can live outside the header.
-            if (difCount > 109 || difCount == 0 || BitConverter.ToUInt32(header, 72) != 0) return false;
-            var fat = new List<uint>();
-            for (int i = 0; i < difCount; i++)
-            {
-                uint sector = BitConverter.ToUInt32(header, 76 + i * 4);
-                if (sector >= sectorCount) return false;
-                reader.BaseStream.Position = (sector + 1L) * size;
-                // Each table sector adds size / 4 entries, each giving the next sector in a chain.
-                for (int j = 0; j < size / 4; j++) fat.Add(reader.ReadUInt32());
-            }
+            // Only the table's sector numbers are collected here; the walk below reads the few
+            // entries it needs, so a large file does not load its whole table.
+            List<uint>? tableSectors = ReadTableSectors(reader, header, size, sectorCount);
+            if (tableSectors is null) return false;
+            // Each table sector holds size / 4 entries, each giving the next sector in a chain.
+            long tableEntries = tableSectors.Count * (size / 4L);
 
             uint next = BitConverter.ToUInt32(header, 48);
             var visited = new HashSet<uint>();
@@ -215,7 +215,7 @@
             {
                 // visited stops cycles, and the 64-sector cap bounds the work on a hostile or
                 // corrupt chain.
-                if (next >= sectorCount || next >= fat.Count || !visited.Add(next) || visited.Count > 64) return false;
+                if (next >= sectorCount || next >= tableEntries || !visited.Add(next) || visited.Count > 64) return false;
                 reader.BaseStream.Position = (next + 1L) * size;
                 byte[] block = reader.ReadBytes(size);
                 for (int offset = 0; offset < size; offset += 128)
@@ -235,7 +235,7 @@
                     if ((name == "0Table" || name == "1Table") && size64 > 0) records = true;
                     if ((name == "Workbook" || name == "Book") && size64 >= 4) workbook = true;
                 }
-                next = fat[(int)next];
+                next = ReadNextSector(reader, tableSectors, next, size);
             }
             // A Word result needs both a WordDocument stream of at least 32 bytes and a non-empty
             // 0Table or 1Table stream.
@@ -244,6 +244,66 @@
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
         catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>
+    /// Collects the numbers of the sectors holding the allocation table, in table order, or returns
+    /// null when they are inconsistent. The first 109 come from the header; the rest come from a
+    /// chain of extension sectors, each ending with the number of the next one.
+    /// </summary>
+    private static List<uint>? ReadTableSectors(BinaryReader reader, byte[] header, int size, long sectorCount)
+    {
+        uint tableCount = BitConverter.ToUInt32(header, 44);
+        if (tableCount == 0) return null;
+        // The last slot of an extension sector is the link, so a 512-byte sector carries 127
+        // numbers and a 4096-byte sector carries 1023.
+        int numbersPerExtension = size / 4 - 1;
+        long beyondHeader = Math.Max(0L, tableCount - (long)HeaderTableSectors);
+        long extensionCount = (beyondHeader + numbersPerExtension - 1) / numbersPerExtension;
+        // The header must declare exactly the extension sectors its table needs: none up to 109
+        // table sectors, then with 512-byte sectors one up to 236, two up to 363 and so on.
+        if (BitConverter.ToUInt32(header, 72) != extensionCount) return null;
+
+        var tableSectors = new List<uint>();
+        for (int i = 0; i < HeaderTableSectors && i < tableCount; i++)
+        {
+            uint sector = BitConverter.ToUInt32(header, 76 + i * 4);
+            if (sector >= sectorCount) return null;
+            tableSectors.Add(sector);
+        }
+
+        uint extension = BitConverter.ToUInt32(header, 68);
+        var visited = new HashSet<uint>();
+        for (long n = 0; n < extensionCount; n++)
+        {
+            // visited stops cycles, so even an absurd declared count ends within the file's own
+            // number of sectors.
+            if (extension >= sectorCount || !visited.Add(extension)) return null;
+            reader.BaseStream.Position = (extension + 1L) * size;
+            byte[] block = reader.ReadBytes(size);
+            // Slots after the last declared table sector are unused and are not checked.
+            for (int i = 0; i < numbersPerExtension && tableSectors.Count < tableCount; i++)
+            {
+                uint sector = BitConverter.ToUInt32(block, i * 4);
+                if (sector >= sectorCount) return null;
+                tableSectors.Add(sector);
+            }
+            // The count ends the chain, so the link in the last extension sector is never followed.
+            extension = BitConverter.ToUInt32(block, size - 4);
+        }
+        return tableSectors;
+    }
+
+    /// <summary>
+    /// Reads the table entry for one sector, which is the number of the next sector in its chain.
+    /// The caller makes sure that the table covers the sector.
+    /// </summary>
+    private static uint ReadNextSector(BinaryReader reader, List<uint> tableSectors, uint sector, int size)
+    {
+        int entriesPerSector = size / 4;
+        uint tableSector = tableSectors[(int)(sector / entriesPerSector)];
+        reader.BaseStream.Position = (tableSector + 1L) * size + sector % entriesPerSector * 4;
+        return reader.ReadUInt32();
     }
 
     /// <summary>
